On a guild join request, the accept and refuse buttons can act on the wrong information. If both are tapped before the server has answered the preliminary check, one tap can pick up the other's outcome: a confirmation appears for a decision the server has just rejected, or a permitted one never appears. The applicant is also looked up again at each step, so a confirmation naming one player could send the decision for another if the entry changes meanwhile. Each tap should follow its own check and stay with the applicant it was made on, from check to final decision.

Both buttons follow the same pattern. A coroutine sets m_isNoError to true, waits for CheckTeamJoinDecisionAPI, and shows the confirmation dialog only if the flag has become false. The check's answer callback sets it to false when errorListKey is null; an error key is only logged, and a failed call leaves the flag alone. For one tap at a time this works, even though the name reads the wrong way round.

The trouble is that m_isNoError is a field on the component, while each tap has a wait of its own. Nothing in the two coroutines prevents one from starting while the other is still waiting, and both write and read the same flag. The outcome a coroutine reads is therefore whatever was written last, by either of them.

Take a refuse tap followed quickly by an accept tap, where the refusal check comes back clean and the acceptance check comes back with an error key. Under the present lines the flag goes true, then true again, then false when the refusal answer arrives. The acceptance answer only logs, so the flag is still false when the accept coroutine resumes, and the approval dialog opens although its check was rejected. With an outcome per tap, the refuse coroutine ends with isAllowed true and the accept coroutine with isAllowed false, so only the refusal dialog opens.

The opposite failure is possible too. If the refusal answer has set the flag to false but the refuse coroutine has not yet resumed, an accept tap at that moment sets it back to true. The refuse coroutine then finds true and shows no dialog for a decision the server would have taken. That window is probably very short, but it comes from the same sharing and goes away with it.

The second weakness is the applicant. JoinRequestMember is read when the check request is built, again when the dialog text is composed, and a third time when the player presses OK. Between those reads lie a network wait and an open dialog. If the component is given another member in that time, which probably can happen when the list is refreshed, the steps stop agreeing. Suppose the entry holds user 101 at the tap and user 202 when OK is pressed: today the dialog names the first player and the request goes out with 202 and decide 2. Reading the id once at the tap sends 101 in both the check and the decision.

So each coroutine takes targetUserId and the finished confirmMsg before its first wait, and uses only those afterwards. I build the whole message up front rather than holding on to the member object, because a held reference would still follow any change made inside that object. The wording of both dialogs stays as it is.

For the outcome, each coroutine gets a local isAllowed that starts as false, and the check receives a small callback that turns it true. A ref or out parameter would be more direct, but C# does not allow those on iterator methods, so a callback is the natural way to hand a value back. It also fits the file, where results already arrive through lambdas. With the field gone, the inverted name goes as well, and an error key or a failed call still means no dialog, now because the callback never runs.

I considered a busy flag that ignores the second tap instead. It would hide the race, but it would have to be cleared on every way out, including the case where the object is deactivated during the wait and Unity stops the coroutine; missing that one would leave both buttons dead. It would also do nothing for the applicant changing under an open dialog. The consequence is that two quick taps whose checks both pass still open two dialogs, as they can now, and I leave that behaviour alone.

The requests keep their content: the check still sends check set to 1 with the same decide value, and the real decision still travels with the team info request. UIDialogGuildApply creates these entries, assigns GuildApply and subscribes to OnValueChanged, and none of that is touched. The check method has no access modifier, so it is private and its longer parameter list concerns only the two coroutines. The file's opening comment and the method's summary both describe the old flag and have to be rewritten to match.

A test should hold back the two check answers and release them in either order, with one clean and one carrying an error key, and expect only the dialog for the clean one. A second should swap the member after the tap, once during the check and once with the dialog open, and expect the original id in the final request and the original nickname in the text. A plain single tap on each button, with a clean answer, an error key and a failed call, covers the ordinary paths.

@@ -2,10 +2,10 @@
  * Shows one pending guild join request and lets a guild master or sub master accept or refuse it.
  * Each button starts a coroutine that first sends a check-only join decision through a hidden API
  * call and waits for it. If that check returns no error key, a confirmation dialog follows, and on
- * OK the real decision is sent together with a team info request. The shared m_isNoError flag
- * carries the check outcome from CheckTeamJoinDecisionAPI back to the waiting coroutine. A result
- * of 1 leads to the success dialog and a member list reload; any other result only reloads the
- * list.
+ * OK the real decision is sent together with a team info request. Every tap keeps its own
+ * applicant and its own check outcome, so taps that overlap, or a member that changes while one
+ * is waiting, do not affect each other. A result of 1 leads to the success dialog and a member
+ * list reload; any other result only reloads the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +22,6 @@
 
 	private string m_dialogMsg = string.Empty;
 	private Action<int> m_callback;
-	private bool m_isNoError;
 
 	public List<EventDelegate> OnValueChanged = new List<EventDelegate> ();
 	private string errorMsg = string.Empty;
@@ -59,23 +58,29 @@
 
 	IEnumerator co_CheckTeamJoinDecision2() {
 
+		// The applicant is read once, before any waiting, so the check, the dialog text and the
+		// real decision all concern the member that was shown when the button was tapped.
+		int targetUserId = JoinRequestMember.userData.userId;
+		string confirmMsg = "[ff7f00]" + JoinRequestMember.userData.nickname + "[-]さんの\n加入申請を拒否しますか？";
+
 		// Auto play is started here and finished at the end of the coroutine whether or not the
 		// dialog is shown.
 		RsSingleton<UISupporter>.Instance.StartAutoPlay();
 
-		// Set to true before the check because the check callback sets it to false only on
-		// success, so false afterwards means the check passed.
-		m_isNoError = true;
+		// Local to this tap, so a check started by the other button cannot change it.
+		bool isAllowed = false;
 		// Yielding the nested coroutine makes this one wait until the check callback has run.
-		yield return RsUtil.StartCoroutineSafe( this, CheckTeamJoinDecisionAPI( 2 ) );
-
-		// With an error key or a failed call the flag stays true and no dialog appears.
-		if (m_isNoError == false) {
-			UIDialogMsg.ShowDialog (string.Empty, "[ff7f00]" + JoinRequestMember.userData.nickname + "[-]さんの\n加入申請を拒否しますか？", UIDialog.CommandType.YesNo, (x) => {
+		yield return RsUtil.StartCoroutineSafe( this, CheckTeamJoinDecisionAPI( targetUserId, 2, () => {
+			isAllowed = true;
+		} ) );
+
+		// With an error key or a failed call isAllowed stays false and no dialog appears.
+		if (isAllowed) {
+			UIDialogMsg.ShowDialog (string.Empty, confirmMsg, UIDialog.CommandType.YesNo, (x) => {
 				if (x.Equals (RsCommandValue.OK)) {
 					// The team info request is batched with the decision in the same Access call.
 					List<APIRequestBase> reqList = new List<APIRequestBase>() {
-						new APIRequestTeamJoinDecision () { userId = new List<int> () { JoinRequestMember.userData.userId }, decide = 2 },
+						new APIRequestTeamJoinDecision () { userId = new List<int> () { targetUserId }, decide = 2 },
 						new APIRequestTeamInfo ()
 					};
 					APIAgent.Instance.Access<APIResponseTeamJoinDecision> (reqList, (res) => {
@@ -120,18 +125,24 @@
 	
 	IEnumerator co_CheckTeamJoinDecision() {
 
+		// Read once before any waiting, as in the refusal coroutine.
+		int targetUserId = JoinRequestMember.userData.userId;
+		string confirmMsg = "[ff7f00]" + JoinRequestMember.userData.nickname + "[-]さんを\n承認してよろしいですか？";
+
 		RsSingleton<UISupporter>.Instance.StartAutoPlay();
 
-		m_isNoError = true;
-		yield return RsUtil.StartCoroutineSafe( this, CheckTeamJoinDecisionAPI( 1 ) );
-		
-		if (m_isNoError == false) {
+		bool isAllowed = false;
+		yield return RsUtil.StartCoroutineSafe( this, CheckTeamJoinDecisionAPI( targetUserId, 1, () => {
+			isAllowed = true;
+		} ) );
+		
+		if (isAllowed) {
 			// Same flow as the refusal coroutine, but with decide 1 and accept wording on the
 			// buttons.
-			UIDialogMsg _dialog = UIDialogMsg.ShowDialog (string.Empty, "[ff7f00]" + JoinRequestMember.userData.nickname + "[-]さんを\n承認してよろしいですか？", UIDialog.CommandType.YesNo, (x) => {
+			UIDialogMsg _dialog = UIDialogMsg.ShowDialog (string.Empty, confirmMsg, UIDialog.CommandType.YesNo, (x) => {
 				if (x.Equals (RsCommandValue.OK)) {
 					List<APIRequestBase> reqList = new List<APIRequestBase>() {
-						new APIRequestTeamJoinDecision () { userId = new List<int> () { JoinRequestMember.userData.userId }, decide = 1 },
+						new APIRequestTeamJoinDecision () { userId = new List<int> () { targetUserId }, decide = 1 },
 						new APIRequestTeamInfo ()
 					};
 					APIAgent.Instance.Access<APIResponseTeamJoinDecision> (reqList, (res) => {
@@ -159,19 +170,19 @@
 	}	
 
 	/// <summary>
-	/// Sends the decision with check set to 1, so it only tests whether the decision would be
-	/// accepted. No error key turns m_isNoError false; an error key is only logged, and a failed
-	/// call changes nothing.
+	/// Sends the decision for the given user with check set to 1, so it only tests whether the
+	/// decision would be accepted. _onAllowed runs only when the answer has no error key; an
+	/// error key is only logged, and a failed call does nothing.
 	/// </summary>
-	IEnumerator CheckTeamJoinDecisionAPI( int _decide )
+	IEnumerator CheckTeamJoinDecisionAPI( int _userId, int _decide, Action _onAllowed )
 	{
 		APIRequestTeamJoinDecision request = new APIRequestTeamJoinDecision ();
-		request.userId = new List<int>() { JoinRequestMember.userData.userId };
+		request.userId = new List<int>() { _userId };
 		request.decide = _decide;
 		request.check = 1;
 		yield return APIAgent.Instance.AccessHidden<APIResponseTeamJoinDecision> (request, (res) => {
 			if (res.errorListKey == null) {
-				m_isNoError = false;
+				_onAllowed ();
 			} else {
 				LogHelper.Log (@"drararen_log @@@@@ errorListKey : " + res.errorListKey);
 			}
